Saving settings rewrites the XML file in place. If the application stops or the power fails partway through a write, the file can be left empty or truncated. The next time the settings are loaded, the program throws, and every device setting is gone until someone rebuilds the file by hand. This matters most for a controller that runs unattended.

Saving should never damage the file that was there before. It should keep the previous good version beside the new one. Loading should fall back to that copy when the main file is not readable XML.

Right now `XMLctrl.Save` opens a `StreamWriter` straight on the target path and serializes into it. Opening the writer truncates the existing file before a single element is written. So there is a window in which the file on disk holds neither the old settings nor the new ones. `Load` has no way back from that. It builds a `StreamReader` on the same path and hands it to `XmlSerializer.Deserialize`. The comment above it already says malformed XML makes `Deserialize` throw `InvalidOperationException`, and nothing in `Load` catches it.

The program relies heavily on these two files. The shared settings decide how many devices are displayed, whether automation runs, and the log folders. The device file holds IP addresses, passwords and cleaning schedules. Losing either one at startup means the controller cannot run at all. The small feature I want is one generation of backup plus a safe write. `Save` should leave the old file intact until the new content is complete. It should keep the old content as a copy, and `Load` should use that copy when the main file cannot be parsed.

For the safe write, the new content goes to a sibling file first: the same path with a temporary suffix. Only after the writer has been disposed, and the data is therefore flushed, is that file moved over the real one. If the target already exists I use `File.Replace(temp, path, path + backupSuffix)`. That swaps the files and keeps the previous target as the backup in one system call. If the target does not exist yet, as on the first save, there is nothing to back up, so `File.Move(temp, path)` is enough. Both live in `System.IO`, which the file already imports, so no new import is needed.

I considered simpler alternatives. One is to copy the file to a backup before opening the writer. That still truncates the live file in place, so a crash during the write still leaves a broken main file. It only relies on `Load` to recover from it. Writing to a temporary file and then replacing means the main file is either the old version or the new one, never a half-written one. The backup is then only for the rarer case where the main file is damaged some other way. Another option is a `TryLoad` or an overload with a default object. That would hide the failure rather than recover real data, and callers would have to change.

If serialization itself throws, for example because a property getter fails, the temporary file is left half written. I wrap the write in a try/catch that deletes the temporary file and rethrows. The caller then sees exactly the exception it would see today, and the original settings file is untouched, which is better than now, where it would already be truncated. A stale temporary file left from an earlier crash does no harm, because the next `StreamWriter` on it overwrites it.

In `Load` I move the existing reader and deserialize lines into a private helper, `Deserialize<T>`. I call the helper once for the main path. If that throws `InvalidOperationException`, I check for the backup with `File.Exists`. If the backup is missing, I rethrow the original exception, so the behaviour for a corrupt file without a backup is exactly what it is now. If the backup exists, I return whatever the helper gives for it. If the backup is also malformed, its own `InvalidOperationException` propagates, which is still the same exception type the caller gets today.

A missing main file is deliberately not caught. `StreamReader` throws `FileNotFoundException`, which is not an `InvalidOperationException`, so it passes straight through as before. I keep it this way because a missing settings file is a deployment problem, not corruption. Quietly loading an old backup in that case could mask a real mistake. The existing comment about a missing file stays true, and I rewrite the second half of that comment to describe the fallback.

Take an example where `Device.xml` already holds a valid device list and `Save(XMLctrl.機器設定ファイル, list)` is called. Under the present lines, `Device.xml` is truncated and rewritten directly, and nothing else changes on disk. Under the new lines, `Device.xml.tmp` is written and closed. Then `File.Replace` makes it the new `Device.xml` and leaves the previous content in `Device.xml.bak`, with no temporary file remaining. A second save replaces `Device.xml.bak` with the state before that second save, so exactly one generation is kept.

Now suppose `DeviceCommon.xml` has been cut to zero bytes and `DeviceCommon.xml.bak` holds valid XML. Today `Load<DeviceCommon>` throws `InvalidOperationException`. With the change it returns the object read from the backup, so values such as `DispNum`, `LogFolder` and `Auto` come from the last good save. If `DeviceCommon.xml.bak` does not exist, the call throws the same `InvalidOperationException` as today.

The stored format does not change. The serializer, the element names and the UTF-8 encoding written by `StreamWriter` are the same, so existing files load as before and older builds can still read files written by the new one. The visible difference is on disk: `.bak` files appear next to the settings files after the first save of each over an existing file. I make the backup suffix a public constant, so anyone who cleans or ships the settings folder can refer to it. The temporary suffix stays private. I update the header comment and comment the new suffix constants, because they describe where the files live.

I note one limit. `File.Replace` needs the temporary file and the target on the same volume. Because the temporary path is simply the target path plus a suffix, that always holds. These paths are bare names resolved against the current directory, and the backup and temporary files follow the same rule, so they land in the same folder as the settings file.

A test should save twice to a scratch folder. It should check that the main file holds the second object and that the `.bak` holds the first, field for field. It should also check that no `.tmp` file remains. A second test truncates the main file and checks that `Load` returns the backup's values. A third removes the backup and checks that `InvalidOperationException` is still thrown. A fourth deletes the main file and checks that `FileNotFoundException` surfaces even when a backup exists.

@@ -3,6 +3,9 @@
  * helper that writes such an object to an XML file and reads it back with XmlSerializer. Save and
  * Load must be called with the same type T, because the serializer maps each public read-write
  * property to an element of the same name.
+ * Save writes to a temporary file first and then swaps it in, keeping the previous contents as
+ * a backup copy next to the settings file; Load reads that backup when the main file is not
+ * readable XML.
  */
 using System;
 using System.IO;
@@ -87,14 +90,43 @@
         /// process's current directory.
         /// </summary>
         public const string 機器設定ファイル = "Device.xml";
+        /// <summary>
+        /// Suffix appended to a settings path for the copy of the previous contents that Save
+        /// keeps, and that Load reads when the main file is not readable XML. It sits in the same
+        /// folder as the settings file.
+        /// </summary>
+        public const string バックアップ拡張子 = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes before swapping it in over the settings file.
+        /// </summary>
+        private const string 一時ファイル拡張子 = ".tmp";
 
         /// <summary>
-        /// Reads a settings file written by Save.
+        /// Reads a settings file written by Save. If the file is not readable XML and a backup
+        /// kept by Save exists, the backup is read instead.
         /// </summary>
         public static T Load<T>(string path)
         {
-            // A missing file throws FileNotFoundException, and malformed XML makes Deserialize
-            // throw InvalidOperationException.
+            // A missing file throws FileNotFoundException. Malformed XML makes Deserialize
+            // throw InvalidOperationException, which is rethrown when there is no backup.
+            try
+            {
+                return Deserialize<T>(path);
+            }
+            catch (InvalidOperationException)
+            {
+                //本体が壊れている場合はバックアップから読む
+                string backup = path + バックアップ拡張子;
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                return Deserialize<T>(backup);
+            }
+        }
+
+        private static T Deserialize<T>(string path)
+        {
             using (var reader = new StreamReader(path))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
@@ -103,11 +135,34 @@
 
         public static void Save<T>(string path, T obj)
         {
-            // StreamWriter replaces any existing file and writes UTF-8, and disposing it flushes
-            // the data so a later Load sees it.
-            using (var writer = new StreamWriter(path))
+            // The data goes to a temporary file first. StreamWriter writes UTF-8, and disposing
+            // it flushes the data before the file is swapped in, so a later Load sees it and an
+            // interrupted write never touches the existing settings file.
+            string temp = path + 一時ファイル拡張子;
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, obj);
+                using (var writer = new StreamWriter(temp))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, obj);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                //旧ファイルをバックアップとして残す
+                File.Replace(temp, path, path + バックアップ拡張子);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
     }
